The staff team browser can list active teams or every team, but it cannot list only the inactive ones. Turning the Active switch off simply removes the condition, so anyone tidying up retired teams has to pick them out of the full list by eye.

Please add an Inactive switch beside Active. Inactive alone should list only teams that are not active, including any whose active flag was never set. Both switches on, or both off, should list everything. Clear should turn Inactive off again. The opening search and everything the Active switch does today must stay the same.

The search builds its where clause in steps, and the Active switch contributes one of them. When it is checked, the text " AND StaffTeam.Active = 1" is appended; when it is unchecked, nothing is. That single condition is the only place where the active state takes part in the filter, so the screen knows just two answers: active teams, or all teams mixed together.

The need follows from reading the switch the way a user does. Somebody who turns Active off may well expect to see the inactive teams, and gets the whole table instead. The information is in the rows, but the filter has no way to ask for it. The code prefix and the keywords do not help either, because they say nothing about the active state.

The smallest alternative is to give the unchecked switch a new meaning, so that off means inactive only. I reject that because it takes away the all-teams search, which is what off gives today and which people probably rely on when they are unsure whether a team is still in use. A three-state switch would hold all the answers in one control, but I would have to confirm that SwitchEdit supports a third state, and a public control that other code sets through a plain boolean Checked is a poor thing to reinterpret.

A second switch avoids both problems. Each one names a group of teams. Active alone means active teams, Inactive alone means inactive teams, both together mean both groups, and neither means no restriction. The last two come to the same list, which leaves no combination that is an error or returns an empty result by construction. It also means that neither switch has to force the other off, so no event handlers are needed and code that sets one of them never has a side effect on the other.

In the where clause this becomes a comparison of the two Checked values. If they are equal, nothing is appended. If they differ, the checked one decides which condition goes in. I prefer this to two independent if blocks, since two blocks with both switches on would append both conditions and ask for teams that are active and inactive at once, which matches nothing.

Null needs care. A team whose Active is null fails "StaffTeam.Active = 1", so an Active search leaves it out. A plain "StaffTeam.Active = 0" leaves it out as well, and the team would then turn up only when no filter applies, which is precisely the sort of forgotten row a clean-up is after. I therefore write "coalesce(StaffTeam.Active,0) = 0", so null counts as inactive and the two conditions divide the table between them for a 0 or 1 flag. I have not confirmed whether the column allows null; if it does not, the coalesce is harmless.

As an example, take Active off, Inactive on and AB typed in the code box. Today there is no Inactive switch, so with Active off the only filter appended is the one for StaffTeam.Code like 'AB%', and active and inactive AB teams come back together. With the new condition the clause first gains " AND coalesce(StaffTeam.Active,0) = 0" and then the same code filter, so only the AB teams that are not active remain. The leading AND matches the existing rule that every filter can be appended that way because the base condition on OID always holds.

The opposite case matters just as much. With Active on and Inactive off, the values differ and the active branch appends " AND StaffTeam.Active = 1", the same text as today. With both off the values are equal and nothing is appended, again as today. The new switch starts unchecked because I set no Checked value for it, so the first search keeps its present filter. The staff team lookup, which sets Active to true and fills the code or keyword box before using this browser, never touches the new switch and so gets the same results.

Clear has to know about the switch too. It currently sets Active to true, empties both text boxes and searches again. If it left Inactive alone, a user who had it on would press Clear and end up with both switches on, which lists everything instead of the active teams that the form opens with. So Clear also unchecks Inactive, and the comment describing the designer defaults needs to mention it, as does the summary at the top of the file, which speaks of a single Active switch.

The control itself follows the form's designer style: a public field like its neighbours, creation, a property block, a Controls.Add and a SetChildIndex. I anchor it bottom left so that it travels with the other filters when the window is resized. It goes at 342, 276, with a height of 18 instead of the 20 used for Active, which should fit it into the strip between the grid and the filter row. Stacking it there seems safer than putting it further right, where the search buttons probably sit. The layout still has to be checked in the designer, and so does TabIndex 6, which may coincide with a button from the base form.

One consequence I leave alone is what happens after a team is edited from an inactive-only list. If the user reactivates it, its row probably stays in the grid until the next search, just as a deactivated team would in an active-only list. Keeping that consistent seems better than having rows disappear under the user's hand, and it is a separate question from what a search returns.

Tests should cover all four switch combinations against a set holding an active team, an inactive one and, if the schema allows it, one with a null flag. Active alone returns the first, Inactive alone returns the other two, and both remaining combinations return all three. A further case should combine Inactive with a code prefix to show that the filters still add up, and one should turn Inactive on, call HandleClear, and check that the switch is off and only active teams are listed.

@@ -1,5 +1,5 @@
 /*
- * Browses StaffTeam rows in a grid, filtered by an Active switch, a code prefix and
+ * Browses StaffTeam rows in a grid, filtered by Active and Inactive switches, a code prefix and
  * space-separated keywords. When opened as a lookup, accept hands the highlighted row back to the
  * caller; otherwise it opens StaffTeamEdit. Each search builds a SQL string, loads the result
  * through the common service and binds its first table to the grid. Add and edit open the edit
@@ -25,6 +25,11 @@
 	{
 		private System.ComponentModel.IContainer components;
 		public SwitchEdit switchEdit_Active;
+		/// <summary>
+		/// Works together with switchEdit_Active: on its own it lists only inactive teams. Both
+		/// switches on, or both off, list every team.
+		/// </summary>
+		public SwitchEdit switchEdit_Inactive;
 		public UpperCaseEdit upperCaseEdit_Keywords;
 		private System.Windows.Forms.Label label2;
 		public UpperCaseEdit upperCaseEdit_Code;
@@ -60,6 +65,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StaffTeamBrowse));
 			this.switchEdit_Active = new Veldazo.SwitchEdit();
+			this.switchEdit_Inactive = new Veldazo.SwitchEdit();
 			this.upperCaseEdit_Keywords = new Veldazo.UpperCaseEdit();
 			this.label2 = new System.Windows.Forms.Label();
 			this.upperCaseEdit_Code = new Veldazo.UpperCaseEdit();
@@ -103,6 +109,16 @@
 			this.switchEdit_Active.TabIndex = 5;
 			this.switchEdit_Active.Text = "Active";
 			this.switchEdit_Active.UseVisualStyleBackColor = true;
+			// 
+			// switchEdit_Inactive
+			// 
+			this.switchEdit_Inactive.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.switchEdit_Inactive.Location = new System.Drawing.Point(342, 276);
+			this.switchEdit_Inactive.Name = "switchEdit_Inactive";
+			this.switchEdit_Inactive.Size = new System.Drawing.Size(100, 18);
+			this.switchEdit_Inactive.TabIndex = 6;
+			this.switchEdit_Inactive.Text = "Inactive";
+			this.switchEdit_Inactive.UseVisualStyleBackColor = true;
 			// 
 			// upperCaseEdit_Keywords
 			// 
@@ -185,6 +201,7 @@
 			this.ClientSize = new System.Drawing.Size(592, 373);
 			this.Controls.Add(this.dataGridViewBase1);
 			this.Controls.Add(this.switchEdit_Active);
+			this.Controls.Add(this.switchEdit_Inactive);
 			this.Controls.Add(this.upperCaseEdit_Keywords);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.upperCaseEdit_Code);
@@ -201,6 +218,7 @@
 			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.upperCaseEdit_Keywords, 0);
 			this.Controls.SetChildIndex(this.switchEdit_Active, 0);
+			this.Controls.SetChildIndex(this.switchEdit_Inactive, 0);
 			this.Controls.SetChildIndex(this.dataGridViewBase1, 0);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase1)).EndInit();
 			this.ResumeLayout(false);
@@ -247,9 +265,20 @@
 	
 			// Because the base condition on OID always holds, every filter can be appended with a
 			// leading AND, whichever filters are set.
-			if (this.switchEdit_Active.Checked == true)
-			{
-				whereClause= whereClause + " AND StaffTeam.Active = 1";
+			// Each switch on its own limits the search to the teams it names. With both on, or both
+			// off, no condition is added and active and inactive teams are listed together.
+			if (this.switchEdit_Active.Checked != this.switchEdit_Inactive.Checked)
+			{
+				if (this.switchEdit_Active.Checked == true)
+				{
+					whereClause = whereClause + " AND StaffTeam.Active = 1";
+				}
+				else
+				{
+					// The Active search leaves out a team whose Active is null, so such a team
+					// counts as inactive here. Otherwise neither switch would find it.
+					whereClause = whereClause + " AND coalesce(StaffTeam.Active,0) = 0";
+				}
 			}
 			// Code is matched as a prefix: typing AB adds StaffTeam.Code like 'AB%'.
 			if (!string.IsNullOrEmpty(this.upperCaseEdit_Code.Text))
@@ -342,9 +371,10 @@
 		/// </summary>
 		public override void HandleClear()
 		{
-			// Clear puts the filters back to their designer defaults, with Active checked and both
-			// text boxes empty, then searches again.
+			// Clear puts the filters back to their designer defaults, with Active checked, Inactive
+			// unchecked and both text boxes empty, then searches again.
 			this.switchEdit_Active.Checked = true;
+			this.switchEdit_Inactive.Checked = false;
 			this.upperCaseEdit_Code.Text = "";
 			this.upperCaseEdit_Keywords.Text = "";
 			this.HandleSearch();
